Whether an access token is extended depends on a fixed limit: only tokens with less than one day left are exchanged. A caller that refreshes weekly cannot ask for a token with two days left to be renewed. Callers also cannot tell whether an exchange took place, because ExpiresIn can read the same either way. Please add an optional Extend_Threshold input in whole seconds, defaulting to one day, and reject unusable values before authorization starts. Also add an Extended output that says true or false. Calls that omit the input must otherwise behave as they do today.

The decision to extend a token rests on one comparison, expiresIn < 86400, next to the check that Extend_Access_Token has a value. The client id and secret are checked further in, but the lifetime limit is a literal that no input can move. The descriptor offers Extend_Access_Token as an on or off switch, so a caller can refuse extension altogether but cannot say how early it should happen.

That matters for anyone who renews tokens on a schedule. A job that runs once a week needs a token that survives until the next run. If the token has 100000 seconds left, a little over a day, the present comparison is false and the token comes back unexchanged. It then expires long before the job runs again, although the caller asks for extension and supplies everything the exchange needs.

The second gap is that the caller cannot see what happens. The comment above the last part of Execute says that an expires entry overwrites whatever ExpiresIn is set earlier, so 7200 replaces either 5184000 or 3600. A caller therefore reads 7200 whether the exchange runs or not. Once the limit can be tuned, this is more awkward, because the caller has no direct way to check that a chosen limit does anything.

I add Extend_Threshold as an input in seconds, the unit expiresIn already uses in the comparison. The comparison keeps its strict less-than and only its right-hand side changes. A token with exactly the threshold left is still not exchanged, which matches how 86400 behaves today. The default moves into a named constant with the same value, so leaving the input out gives the same decision for every lifetime.

I consider a forced mode on Extend_Access_Token, such as an extra word meaning always. The nearby comment says that any text other than true, t and 1 counts as off, so a new word would change the meaning of text that is accepted today. It would also offer only two extremes. A number covers the weekly job directly, and a very large number covers the wish to exchange nearly always.

Zero deserves a deliberate answer. When the response has no expires entry, expiresIn stays 0, and today 0 is below 86400, so an extension attempt is allowed. That still holds for any threshold above zero. With a threshold of 0, the test 0 < 0 is false, so even a token of unknown lifetime is left alone. I accept 0 with that meaning and say so in the input's description, since it reads naturally as never.

For parsing I want something stricter than the plain int.Parse used on the expires entry. The helper trims the text and then allows digits only, under the invariant culture. That refuses a minus sign, a thousands separator, a decimal point and words such as 7 days. A number above 2147483647 does not fit an int and is refused as well. Quietly falling back to the default would leave the caller believing in a limit that is not in force.

A refused value throws WrappedException with a message that repeats the value and states the accepted range. The authorization failure path just above the expiry code already throws that type with a string, so callers probably handle it already. A bare FormatException from the parser would not name the input at fault.

The time of the check matters too. I read the threshold right after Request is assigned, before the config is created. The AuthMode description says App mode launches the browser, and it would be a poor experience to sign in and only then learn that a number is mistyped. This means a bad threshold is refused even when extension is turned off. I think that is right, since the value is wrong in either case, and no existing caller has a reason to send this input.

For the new output I need to know that a token really comes back, not merely that an exchange is requested. AddResult is where the returned access_token is written to Request, so I set a private flag there. Setting a local variable beside the request would be simpler, but it would claim success even if processing ended without handing over a result. I have not confirmed whether that can happen, and the flag makes the question harmless.

The flag lives on the instance, so Execute clears it at the start. FacebookGetOAuthToken creates a new OAuthAuthorizer for its call, so it would start out false there anyway. Clearing it keeps a second Execute on the same object honest. The output is written once, after the branches that decide about extension, rather than in each of them, so none of them can forget it. If authorization throws, Extended is not written at all.

I leave ExpiresIn alone. An expires entry still wins, even after an exchange, and so describes the token that was first obtained. Callers may depend on that number, and changing it is a separate decision. Extended gives them the missing fact without altering an existing one. The extra output does appear in every successful result, so a consumer that insists on an exact set of outputs would notice it, and the descriptor has to declare it.

Two examples show the effect, both with Extend_Access_Token set to true and both client values given. With expires at 100000 and Extend_Threshold at 604800, the present code ignores the input, finds 100000 < 86400 false and makes no exchange. The new code finds 100000 < 604800 true, exchanges, and reports Extended as true once a token is handed back, with ExpiresIn still 100000. With expires at 7200 and no threshold, both versions exchange and report ExpiresIn as 7200, and the new one adds Extended as true.

Tests should pin the boundary first: with a threshold of 7200, a lifetime of 7199 is exchanged and 7200 is not. They should cover an omitted threshold at 86399 and 86400, a missing expires entry with thresholds 0 and 1, and Extended reading false when extension is off. Values such as -1, 1.5 and abc should throw before any authorization call, while a number with spaces around it should pass. The comments that speak of a fixed day also have to change, or they would contradict the code.

@@ -2,13 +2,22 @@
  * Obtains a Facebook OAuth access token and can swap a short-lived token for a longer one. Execute
  * stores the input as Request, points the config at the token endpoint for the chosen Graph
  * version, and runs the flow through yyP.X in App or Web mode. The config's parameter bag then
- * supplies the expiry. If the token lasts less than a day and extension is asked for with a client
- * id and secret, a second form post exchanges it, and AddResult writes the returned token into
- * Request. Request is the same object as input.
+ * supplies the expiry. If the token lasts less than Extend_Threshold seconds (one day unless the
+ * caller says otherwise) and extension is asked for with a client id and secret, a second form post
+ * exchanges it, and AddResult writes the returned token into Request. The Extended output tells the
+ * caller whether that happened. Request is the same object as input.
  */
 namespace FacebookConnector {
 	///<exclude/>
 	class OAuthAuthorizer: FacebookOperationBase, IOperation, IOperationHandler {
+		// The remaining lifetime, in seconds, below which a token is exchanged when the caller gives
+		// no Extend_Threshold. 86400 seconds is one day.
+		private const int DefaultExtendThreshold = 86400;
+
+		// True once AddResult has stored a token returned by the exchange. Execute clears it first,
+		// so a second call on the same object does not report the outcome of the earlier one.
+		private bool tokenExtended = false;
+
 		///<exclude/>
 		public string GetDescription() {
 			// Builds the XML descriptor of accepted inputs and produced outputs, one fragment per
@@ -18,6 +27,7 @@
 
 			builder.DQ("<input name='Scope' desc='The specific permissions request from the user.'/>");
 			builder.DQ("<input name='Extend_Access_Token' desc='Boolean indicating whether or not to automatically extend the access token. A client_id and client_secret must also be specified for this to work. Only available for OAUTH.' default='true'/>");
+			builder.DQ("<input name='Extend_Threshold' desc='The remaining lifetime, in whole seconds, below which the access token is extended. Zero (0) means the token is never extended. Only used when Extend_Access_Token is true.' default='86400'/>");
 			builder.DQ("<input name='AuthMode' desc='The mode to get auth request. If you choose the App mode. It will launch your browser and auth your account. Only available for OAUTH.' values='App,Web' def='Web'/>");
 			builder.DQ("<input name='Auth_Type' desc='An optional parameter to pass Facebook. Set the value to rerequest to request the same permissions again if the user declined some of them.'/>");
 			builder.DQ("<input name='verifier' desc='The verifier code.'/>");
@@ -35,6 +45,7 @@
 			
 			builder.DQ("<output name='OAuthAccessToken' desc='The access token.'/>");
 			builder.DQ("<output name='ExpiresIn' desc='The remaining lifetime on the access token.'/>");
+			builder.DQ("<output name='Extended' desc='Boolean indicating whether or not the returned access token comes from an extension.'/>");
 			
 			builder.DQ("</rsb:info>");
 			string descriptor = builder.ToString();
@@ -46,6 +57,10 @@
 		// Request must be set first, because AddResult and every ExpiresIn and OAuthAccessToken
 		// write below go through it.
 		Request = input;
+		tokenExtended = false;
+		// Read before any authorization starts, so that a mistyped threshold is refused before the
+		// user is sent through the sign-in.
+		int extendThreshold = ReadExtendThreshold(input);
 		yyU config = yyU.Nc(input);
 		config.R("2.0");
 		// An empty version input falls back to 2.2. The same version is reused for the exchange
@@ -79,15 +94,17 @@
 		catch(System.Exception ex) {string message = yD.f(config.cb(), "json", "", StringUtil.XR(ex), StringUtil.Fe(ApiPaths.ErrorMessagePaths), StringUtil.Fe(ApiPaths.ErrorCodePaths), null);
 		throw new WrappedException(message);}			
 			}
-		// This stays 0 when the response has no expires entry, which counts as less than a day and
-		// so allows an extension attempt. A non-numeric value makes int.Parse throw.
+		// This stays 0 when the response has no expires entry, which is below every threshold
+		// except 0 and so allows an extension attempt unless the caller chose 0. A non-numeric
+		// value makes int.Parse throw.
 		int expiresIn = 0;
 		if(config.cn().ContainsKey("expires")) {
 			expiresIn = int.Parse((string)config.cn().F("expires"));
 			}
-		// 86400 seconds is one day, so tokens with at least that much left are reported without
-		// any exchange.
-		if(!(StringUtil.wb(input.eo("Extend_Access_Token"))) && expiresIn < 86400) {
+		// Tokens with at least the threshold left are reported without any exchange. A token with
+		// exactly that many seconds left is therefore not exchanged, and a threshold of 0 turns
+		// the exchange off.
+		if(!(StringUtil.wb(input.eo("Extend_Access_Token"))) && expiresIn < extendThreshold) {
 			// ToLower makes true, t and 1 match in any letter case; any other text counts as off.
 			string extend = input.eo("Extend_Access_Token").ToLower();
 			// The exchange needs the client id and secret, so without both, or when extending is
@@ -118,6 +135,10 @@
 			Request.TS("OAuthAccessToken", config.cH());
 		}
 		
+		// Written once for all the branches above. ExpiresIn cannot serve this purpose, because
+		// the code below may give it the same value with or without an exchange.
+		Request.TS("Extended", tokenExtended ? "true" : "false");
+
 		// Runs after every branch above. An expires entry in the bag overwrites the ExpiresIn set
 		// earlier, so expires 7200 replaces 5184000 or 3600 with 7200.
 		ParameterBag parameters = config.cn();
@@ -135,6 +156,29 @@
 		///<exclude/>
 		public void AddResult(ParamSource result) {
 			 Request.TS("OAuthAccessToken", result.eu().eZ("access_token"));
+			 // Set only here, so Extended reads true only when a result was really handed back.
+			 tokenExtended = true;
+		}
+
+		// Returns the Extend_Threshold input in seconds, or one day when none was given. Only plain
+		// digits are accepted, with optional white space around them. A sign, a separator, a
+		// fraction or a number too large for an int is refused instead of being replaced by the
+		// default, so the caller never runs with a limit other than the one asked for.
+		private static int ReadExtendThreshold(ParamSource input) {
+			string text = input.eo("Extend_Threshold");
+			if(StringUtil.wb(text)) {
+				return DefaultExtendThreshold;
+			}
+			int threshold;
+			bool valid = int.TryParse(
+				text.Trim(),
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out threshold);
+			if(!valid) {
+				throw new WrappedException(string.Format("The value '{0}' is not valid for Extend_Threshold. Specify a whole number of seconds from 0 to {1}.", text, int.MaxValue));
+			}
+			return threshold;
 		}
 
 	}
